When an annex lookup fails, the indice is marked unavailable, but the tooltip and the log only hold an exception dump. That dump is usually a NullReferenceException or a cast failure with a stack trace. Nobody can tell whether the type has no annex, the sum has no row, or a row lacks an attribute. One row with a malformed sum attribute can also break lookups for unrelated sums of the same type.

Failed lookups should report a short, specific reason. A malformed row should only affect itself, not the rest of its table.

Today `InitializeIndice` parses the annex resource and builds a deferred query. The query selects the `Annexe` elements whose `id` equals the enum name of `indice.Type`, then their children whose `somme` attribute, cast to `int`, equals `somme`. Everything after that runs inside one try block. It takes `FirstOrDefault()`, reads the `indice`, `min` and `max` attributes through `Attributes().FirstOrDefault(...)` with an `int` cast, and copies the element's text into `RangPercentile`. Any failure lands in the catch. The catch formats "Erreur lors de la récupération d'un indice. Type={0}, Somme={1}, Erreur={2}" with the exception itself as the third argument, logs it, stores it in `UnavailableToolTip` and sets `IsAvailable` to false.

The code treats every expected miss as an exception, and that causes the problem. If there is no row for the sum, `annexe` is null and `annexe.Attributes()` throws a NullReferenceException. If the type has no `Annexe` element at all, the query is empty and the same NullReferenceException follows. If an attribute is missing, the explicit `int` conversion of a null attribute throws. The tooltip text, which is meant to be read, therefore holds `e.ToString()`: an exception type, a generic message and a stack trace. Nothing in it says which of those situations happened.

The `somme` comparison has a second, quieter problem. The `(int)element.Attribute("somme")` cast runs inside the `Where` predicate, and `FirstOrDefault` evaluates that predicate row by row. Say a single row in a type's table has `somme=""` or no `somme` attribute. Any lookup whose matching row comes after that bad row throws as soon as the enumeration reaches it, and so does any lookup with no matching row at all. The bad row poisons part of the table. Which sums still work depends on where the bad row sits in document order.

The `if (annexes == null)` check after the query can never be true, because LINQ never returns null from `Where`. Its message, "Indice not found in annexes resource file", describes a case the code actually reports through the catch.

I want each expected outcome handled as an outcome: no annex for the type, no row for the sum, or a missing or invalid attribute. Each gets its own short reason in the existing message format. The format string stays as it is, so the tooltip and log still start with "Erreur lors de la récupération d'un indice. Type=…, Somme=…". Only the `Erreur=` part becomes readable. To keep the three places from duplicating the log-and-mark sequence, I move it into a private static helper that takes the indice, the sum and a reason. The remaining catch uses the same helper and passes `e.ToString()`, which is exactly what the format produced before for exceptions.

The query still collects all `Annexe` elements with the matching `id`, not just the first. The current code applies `.Elements()` to the whole matched sequence, so several annexes sharing an id are searched together in document order. I keep that behaviour and materialise the matches with `ToList()`, which gives me a count to test for the "no annex" case.

For the `somme` filter, a small helper reads the attribute and returns a nullable int, null when the attribute is missing or does not parse. The lifted comparison `ReadSomme(element) == somme` is then false for malformed rows, so they are skipped. I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts surrounding whitespace and a sign, which is close to what the `XAttribute` int conversion accepts, so well-formed resources match the same rows as before. This needs `System.Globalization` added to the usings. The same parsing helper, `TryReadAttribute`, reads `indice`, `min` and `max`. I check each one separately so the reason can name the attribute. A chained conditional was the other option, but it fights definite assignment of the out variables and reads worse.

I considered keeping the throwing cast for `somme` and simply catching it with a clearer message. That still lets one bad row break lookups for other sums, which is the part of the problem that matters most to users. I also considered caching the parsed document, since the comment notes it is parsed on every call, but that is a separate concern and this task is about what a lookup reports.

The argument checks before the query stay as they are: null indice, `IndiceType.None`, the document and root checks, and `somme < 1`. Callers that rely on those throwing still see the same exceptions. `GetIndice` is unaffected. It still builds an `Indice` and returns it, unavailable when the lookup fails. The try/catch now surrounds only the read of the element's text and the property assignments on the indice. Those are the only statements left that could throw for unexpected reasons, such as a setter rejecting a value, and they keep the old reporting. I also rewrite the method's summary and the comment above the query, because the comment about the deferred query throwing at `FirstOrDefault` becomes false.

Take a lookup for a type whose table has rows for sums 1 to 10, asked with `somme` 12. Today the query yields nothing and `annexe` is null. The tooltip reads "…Type=X, Somme=12, Erreur=System.NullReferenceException: Object reference not set…" followed by a stack trace. With the new lines it reads "…Type=X, Somme=12, Erreur=Aucune entrée pour cette somme", and `IsAvailable` is false in both cases.

Now take a table whose third row has `somme="abc"`, asked with `somme` 5 where the row for 5 comes later. Today the predicate throws a FormatException on the third row, and the indice is unavailable even though row 5 is well formed. With the new lines the third row is skipped, row 5 matches, and `Value`, `Minimum`, `Maximum` and `RangPercentile` are filled with `IsAvailable` true.

Callers will notice two changes. `UnavailableToolTip` and the logged message carry a short reason instead of an exception dump for expected misses. Rows with an unparseable or missing `somme` no longer cause failures for other sums. Successful lookups produce the same values. When several rows share a sum, the first one in document order still wins.

Tests should pin these cases: a valid type and sum filling all four values; a sum with no row giving the "Aucune entrée pour cette somme" reason; a type with no annex giving the "Aucune annexe pour ce type d'indice" reason; a row missing `min` naming that attribute; and a malformed `somme` row placed before a valid one without blocking it. Because the resource is compiled in, those tests probably need either the real annex data or a way to feed a document in, which still has to be checked.

@@ -5,6 +5,7 @@
  * an Indice can call InitializeIndice directly.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Quavelix.Domain.Models;
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Fills indice in place. Bad arguments throw. A failed lookup or parse is logged and
-        /// stored in UnavailableToolTip, and the indice is marked unavailable.
+        /// Fills indice in place. Bad arguments throw. A failed lookup (no annex for the type,
+        /// no entry for the sum, or a missing or invalid attribute) is logged with a short
+        /// reason, stored in UnavailableToolTip, and the indice is marked unavailable.
         /// </summary>
         public void InitializeIndice(Indice indice, int somme)
         {
@@ -75,28 +77,45 @@
             {
                 throw new ApplicationException("Rien à calculer ! Somme nulle");
             }
-            // Picks Annexe elements whose id equals the type's enum name, then their children
-            // whose somme attribute equals somme. The query is deferred, so a non-integer somme
-            // attribute throws only at FirstOrDefault, inside the try.
-            var annexes = (from node in document.Root.Elements("Annexe")
-                           where ((string)node.Attribute("id")) == indice.Type.ToString()
-                           select node).Elements()
-                          .Where(element => ((int)element.Attribute("somme")) == somme);
-            if (annexes == null)
+            // Picks Annexe elements whose id equals the type's enum name. Several elements may
+            // share an id; their children are searched together, in document order.
+            var tables = (from node in document.Root.Elements("Annexe")
+                          where ((string)node.Attribute("id")) == indice.Type.ToString()
+                          select node).ToList();
+            if (tables.Count == 0)
             {
-                throw new ApplicationException("Indice not found in annexes resource file");
+                MarkUnavailable(indice, somme, "Aucune annexe pour ce type d'indice");
+                return;
+            }
+            // A child whose somme attribute is missing or not an integer is skipped instead of
+            // failing the whole lookup; the first child matching somme wins.
+            var annexe = tables.Elements()
+                               .FirstOrDefault(element => ReadSomme(element) == somme);
+            if (annexe == null)
+            {
+                MarkUnavailable(indice, somme, "Aucune entrée pour cette somme");
+                return;
+            }
+            int value;
+            if (!TryReadAttribute(annexe, "indice", out value))
+            {
+                MarkUnavailable(indice, somme, "Attribut 'indice' absent ou invalide");
+                return;
+            }
+            int min;
+            if (!TryReadAttribute(annexe, "min", out min))
+            {
+                MarkUnavailable(indice, somme, "Attribut 'min' absent ou invalide");
+                return;
+            }
+            int max;
+            if (!TryReadAttribute(annexe, "max", out max))
+            {
+                MarkUnavailable(indice, somme, "Attribut 'max' absent ou invalide");
+                return;
             }
             try
             {
-                // With no matching entry this is null, so the Attributes() call below throws and
-                // control goes to the catch.
-                var annexe = annexes.FirstOrDefault();
-
-                // A missing attribute gives null, and the int cast then throws, which is also
-                // caught.
-                var value = (int)annexe.Attributes().FirstOrDefault(a => a.Name == "indice");
-                var min = (int)annexe.Attributes().FirstOrDefault(a => a.Name == "min");//On prend les attributs
-                var max = (int)annexe.Attributes().FirstOrDefault(a => a.Name == "max");
                 // The element's text content becomes the rank string.
                 var rang = annexe.Value;
 
@@ -108,11 +127,43 @@
             }
             catch (Exception e)
             {
-                var message = string.Format("Erreur lors de la récupération d'un indice. Type={0}, Somme={1}, Erreur={2}", indice.Type, somme, e);
-                Log.Error(message);
-                indice.UnavailableToolTip = message;
-                indice.IsAvailable = false;
+                MarkUnavailable(indice, somme, e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Logs the failure with its reason, stores the message in UnavailableToolTip and marks
+        /// the indice unavailable.
+        /// </summary>
+        private static void MarkUnavailable(Indice indice, int somme, string reason)
+        {
+            var message = string.Format("Erreur lors de la récupération d'un indice. Type={0}, Somme={1}, Erreur={2}", indice.Type, somme, reason);
+            Log.Error(message);
+            indice.UnavailableToolTip = message;
+            indice.IsAvailable = false;
+        }
+
+        /// <summary>
+        /// Returns the element's somme attribute, or null when it is missing or not an integer.
+        /// </summary>
+        private static int? ReadSomme(XElement element)
+        {
+            int result;
+            return TryReadAttribute(element, "somme", out result) ? result : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads an integer attribute; false when the attribute is missing or does not parse.
+        /// </summary>
+        private static bool TryReadAttribute(XElement element, string name, out int result)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                result = 0;
+                return false;
+            }
+            return int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
